The mummy level table relies on its forty rows staying in strict level order, so that each array index matches a level. A mistake here is easy to make by hand and nothing catches it: a block moved, dropped or duplicated is stored silently and only surfaces as wrong stats in play. The table should report such a mismatch when it is built.

AddMummyLevelData clears the shared scratch list, appends one MobLevelData per level, then stores _mobLevelDataList.ToArray() under the key 120. The comments say index i must hold level i + 1 and that level 40 is the last row. The table is still stored without checking either rule. Every row is a hand-written block, and a band change means editing many blocks at once. So a block pasted out of place, a deleted row or a row copied without changing m.level is a realistic slip. TorchMobAIController probably looks rows up by index through GetLevelData, so a shifted row quietly gives a mob the wrong stats.

I want the table to check itself right where it is built. I will name the key and the expected row count once as private constants next to the method, instead of leaving 120 bare and 40 implied only by the comments. Then, after the copy to an array and before storing it, I will walk the array. The check reports a wrong row count. It also reports the first index whose level is not index + 1, then stops, because one misplaced block shifts everything after it and a flood of messages would hide the real cause. I check the array rather than the list so I depend only on Length and indexing, not on which collection type the shared buffer is.

I report with Debug.LogError from UnityEngine, which the file already imports, and I do not throw. Throwing would leave _table without key 120, and every mummy lookup would then fail instead of running with slightly wrong data. Reporting keeps today's behaviour for callers: the same array, with the same contents and order, is still stored under 120. A correct table produces no output at all. The constants are private and carry mummy-specific names, so they should not clash with the sibling partial files that build other mob tables.

Examples: with the table as it stands, rows hold levels 1 through 40 and the length is 40. The checks pass silently and the stored array is identical to now. Suppose the level 23 block is moved below level 24. Today index 22 silently holds level 24. With the check, the log reads "Mummy level table row 22 holds level 24, expected 23." and the table is still stored. If a row other than the last is deleted, there are two messages. One says the table has 39 rows with 40 expected. The other names the first index where the level no longer matches.

A test should build the table and assert that no error is logged. It should also confirm that the entry under 120 has 40 rows with level equal to index + 1. Extending the table past 40 will now mean raising MummyMaxLevel together with appending rows. I will say so in the comment on the level 40 block's neighbour, the final storing comment.

@@ -9,6 +9,11 @@
 using System.Linq;
 
 public partial class TorchMobLevelTable : MonoBehaviour {
+
+	// Key under which the mummy rows are stored in _table, and the number of rows expected,
+	// one per level from 1 up to this value. Raise MummyMaxLevel when appending rows past 40.
+	private const int MummyLevelTableKey = 120;
+	private const int MummyMaxLevel = 40;
 
 	/// <summary>
 	/// Every row sets all sixteen fields explicitly. Seven fields hold the same value in all forty
@@ -219,9 +224,25 @@
 		}
 
 		// ToArray produces a new array, so clearing the shared list on a later fill leaves the
-		// stored rows untouched. The rows are stored under the fixed key 120, and this method
-		// writes nothing else into _table.
-		_table.Add(120, _mobLevelDataList.ToArray ());
+		// stored rows untouched.
+		MobLevelData[] rows = _mobLevelDataList.ToArray ();
+
+		// Every row must hold level index + 1 and there must be exactly MummyMaxLevel rows.
+		// Report the first row that breaks this, so a misplaced, missing or duplicated block is
+		// caught when the table is built. The rows are stored either way.
+		if (rows.Length != MummyMaxLevel) {
+			Debug.LogError ("Mummy level table has " + rows.Length + " rows, expected " + MummyMaxLevel + ".");
+		}
+		for (int i = 0; i < rows.Length; i++) {
+			if (rows[i].level != i + 1) {
+				Debug.LogError ("Mummy level table row " + i + " holds level " + rows[i].level + ", expected " + (i + 1) + ".");
+				break;
+			}
+		}
+
+		// The rows are stored under the fixed key 120, and this method writes nothing else
+		// into _table.
+		_table.Add(MummyLevelTableKey, rows);
 	}
 
 }
